The suite only checks what happens when the conversion hints are cancelled. Nothing checks the opposite path. When a posted account has no master data and the user confirms the hint, the conversion should still write the files, that posting included, and count it.

The cancel test appends posting AB1 on account 1800 to the imported temp copy of the Datev sample. Its dialog callback clicks the cancel button of the "Hinweise zur Konvertierung" dialog, and the test then asserts that the export folder does not exist. That pins down one half of the hint behaviour. The more common half, where the user accepts the hint and the conversion goes on, is not tested at all. A regression that made the hint dialog always abort, or that dropped postings on accounts without master data, would pass unnoticed.

I want a second test that sets up the same condition and lets the default `Dialoge` press OK on every dialog, the hint included. The append line would otherwise be copied verbatim into two tests. So I move it into a small static helper beside `Importieren` and call it from both tests. The cancel test keeps every assertion it has; only the append moves into the helper.

The new test first asserts, as the cancel test does, that a hint naming 1800 was shown, so it cannot pass just because no hint appeared. It then reads Buchungen.csv in the same Fibu folder the first test uses. Without the monthly split, that test shows a Buchungen.csv is written. `Zeile` with column BELEGNR and value "AB1" throws if the row is missing, and asserting the returned BELEGNR makes that intent explicit.

The posting statistic should also move. The first test expects "3" in `Lbl_Statistik_Buchungen_Anzahl` for the sample, with one further posting after the fiscal year. AB1 is dated 15.03.2023, inside the fiscal year that starts 01.01.2023, so the count should probably become "4". Today the sample alone gives "3". With AB1 confirmed it should give "4", whereas a cancelled run leaves no files and never shows the client page.

@@ -42,6 +42,13 @@
             return form;
         }
 
+        // Appends posting AB1 on account 1800, which has no master data, to the imported temp
+        // copy of a Datev sample, not to the sample itself.
+        static void BuchungOhneStamm(FormMain form)
+        {
+            File.AppendAllText(Path.Combine(Fenster.Feld<BarEditItem>(form, "bar_Txt_Path_Import").EditValue.ToString(), "buchungen.csv"), "AB1;15.03.2023;1800;1200;10,00;;Privat;1;;\n");
+        }
+
         // Ledger accounts from 4 to 6 digits, personal accounts from 5 to 8.
         [Fact]
         public void Konvertieren_speichert_automatisch_die_umgerechneten_Konten_und_zaehlt_sie()
@@ -189,9 +196,8 @@
             using (dialoge)
             using (FormMain form = Importieren("Datev", export, 0))
             {
-                // Appends posting AB1 on account 1800 to the imported temp copy, not to the sample
-                // itself; 1800 is the posted account the hint must name.
-                File.AppendAllText(Path.Combine(Fenster.Feld<BarEditItem>(form, "bar_Txt_Path_Import").EditValue.ToString(), "buchungen.csv"), "AB1;15.03.2023;1800;1200;10,00;;Privat;1;;\n");
+                // 1800 is the posted account the hint must name.
+                BuchungOhneStamm(form);
                 Fenster.Aufruf(form, "bar_Btn_Convert_ItemClick", form, null);
 
                 Assert.Contains(dialoge.Texte, t => t.StartsWith("Hinweise zur Konvertierung") && t.Contains("1800"));
@@ -200,5 +206,25 @@
                 Assert.False(Fenster.Feld<TabNavigationPage>(form, "Tp_Mandant").PageVisible);
             }
         }
+
+        // Confirming the hint converts anyway, the posting without master data included.
+        [Fact]
+        public void Bestaetigen_der_Hinweise_schreibt_die_Dateien()
+        {
+            string export = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Dialoge dialoge = new Dialoge();
+            using (dialoge)
+            using (FormMain form = Importieren("Datev", export, 0))
+            {
+                BuchungOhneStamm(form);
+                Fenster.Aufruf(form, "bar_Btn_Convert_ItemClick", form, null);
+
+                Assert.Contains(dialoge.Texte, t => t.StartsWith("Hinweise zur Konvertierung") && t.Contains("1800"));
+                string ordner = Path.Combine(export, "12345", "10001", "Fibu", "01012023");
+                Assert.Equal("AB1", Zeile(Path.Combine(ordner, "Buchungen.csv"), "BELEGNR", "AB1")["BELEGNR"]);
+                // AB1 lies in the fiscal year, so it joins the sample's three postings there.
+                Assert.Equal("4", Fenster.Feld<LabelControl>(form, "Lbl_Statistik_Buchungen_Anzahl").Text);
+            }
+        }
     }
 }
